The pay rate box accepts any number of digits after the decimal point while someone types. The surplus only goes when the value is formatted on leave, so a clerk can enter a finer rate than the box keeps and get no hint that it will change. Forms should be able to ask the box, per control, to refuse a digit that would go past its configured decimal places and to say why through the existing error icon. Digits before the point, and digits typed over a selection, must still work. Forms that do not ask for this keep today's typing.

In the key handler, a key that parses as a digit goes straight to base.OnKeyPress. Nothing on that path looks at the text already in the box, at the caret, or at nDecimalPlaces. The header comment says the value is formatted with DecimalPlaces when Text is set and on leave, so the configured precision only matters after typing is over. Until then the box shows a number that it will not keep, and no message tells the user so.

Take the default of 3 places, the text "1.234" and the caret at the end. Typing 5 today parses as a digit, reaches the base handler and leaves "1.2345" on screen. On leave, formatting brings it back to three places, whether by rounding or truncation is up to FormatAsNumber. With the limit on, the text has length 5 and the point is at index 1, so three decimals are present. That is not below 3, so the key is marked handled, the text stays "1.234" and the icon reads "Too many decimal places - at most 3 allowed".

I want this to be an option that is off by default. A box showing "0.000" with the caret at the end already has its three decimals, so a strict box refuses the next digit there until something is deleted or selected. That suits some forms and would annoy users of others who are used to typing freely and letting the box tidy up. A boolean LimitDecimals property, with a false default declared for the designer, leaves every existing form typing as it does now.

The check has to respect where the digit will land. If the selection starts at or before the point, the digit either lands in the integer part or replaces a stretch beginning there, so it adds no decimals to what is already present. With "1.234" and the caret at index 1, typing 9 gives "19.234" both today and with the limit on. When the whole text is selected, the start is 0, so the first digit of a fresh value is accepted as well. That is the usual state after tabbing into a text box.

If the selection starts after the point, everything selected is decimals about to be replaced, so I subtract SelectionLength before comparing. Selecting "34" in "1.234" and typing 5 leaves one decimal that counts against the limit, and the result is "1.25". Without the subtraction that ordinary correction would be refused. If there is no point at all, there is nothing to limit and the digit goes through.

Another way would be to let the digit in and trim the text afterwards, but that moves the caret and silently alters what was typed, which is the very thing I want to avoid. Refusing the key matches how the control already treats bad input: e.Handled is set and the ErrorProvider shows a message. The existing text about an invalid decimal value would mislead here, because the number is valid and merely too fine, so this case gets its own message carrying the current limit. The header speaks of one fixed message, so that sentence has to change too.

The test belongs inside the existing try, after the parse, so that only digits are affected. Keys that fail to parse still go to the catch as before, and the point is one of them. That leaves one gap I accept: putting a point into the middle of a long integer can create more decimals than the limit, and so can a paste from the context menu, which does not arrive as a key press. Formatting on leave still deals with both. With zero places configured, a point may be typed but every digit after it is refused, which is the right reading of zero.

Tests should pin the default first: with the option off, "1.234" plus 5 becomes "1.2345". With it on, they should cover refusal at the end and in the middle of full decimals, and acceptance before the point, over a full selection and over selected decimals. A case with a limit of 2 should confirm that the number in the message follows the setting.

@@ -1,7 +1,8 @@
 /*
  * A TextBox for a decimal amount whose typing allows digits, backspace and a single ".". When Text
  * is set and on leave, the value is formatted through StringValidation.FormatAsNumber with
- * DecimalPlaces. Rejected keys show a fixed message through the ErrorProvider, cleared on the next
+ * DecimalPlaces. With LimitDecimals on, a typed digit that would exceed DecimalPlaces is rejected
+ * as well. Rejected keys show a message through the ErrorProvider, cleared on the next
  * key or on leave. The Text setter checks input with IsDecimal, and OnLeave assigns through that
  * setter so the formatted text is checked again.
  */
@@ -23,7 +24,12 @@
         /// fallback.
         /// </summary>
         private int nDecimalPlaces = 3;
+        /// <summary>
+        /// Off by default: surplus decimals may be typed and are left to the formatting on leave.
+        /// </summary>
+        private bool bLimitDecimals = false;
         private const string sERRORMSG = "Invalid decimal value - must be a decimal number (eg: 1.23)";
+        private const string sLIMITMSG = "Too many decimal places - at most {0} allowed";
         #endregion 
 
 
@@ -72,6 +78,19 @@
             set
             {
                 nDecimalPlaces = value;
+            }
+        }
+
+        [Category("Behavior"), Browsable(true), DefaultValue(false), Description("Refuses typed digits that would exceed DecimalPlaces")]
+        public bool LimitDecimals
+        {
+            get
+            {
+                return bLimitDecimals;
+            }
+            set
+            {
+                bLimitDecimals = value;
             }
         }
 
@@ -108,6 +127,26 @@
         #endregion
 
 
+        #region Private Functions
+
+        /// <summary>
+        /// True when a digit typed at the current selection would exceed DecimalPlaces.
+        /// </summary>
+        private bool IsDecimalPartFull()
+        {
+            int nPoint = Text.IndexOf('.');
+
+            // A selection starting at or before the point adds no decimals.
+            if (nPoint == -1 || SelectionStart <= nPoint)
+                return false;
+
+            // Selected decimals are replaced by the typed digit, so they do not count.
+            return Text.Length - nPoint - 1 - SelectionLength >= nDecimalPlaces;
+        }
+
+        #endregion
+
+
         #region Protected Overidden Functions
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -132,7 +171,14 @@
 				try 
 				{
 					int x = int.Parse(e.KeyChar.ToString());
-                    base.OnKeyPress(e);
+
+					if (bLimitDecimals && IsDecimalPartFull())
+					{
+						e.Handled = true;
+						ErrorMessage.SetError(this,string.Format(sLIMITMSG, nDecimalPlaces));
+					}
+					else
+						base.OnKeyPress(e);
 				} 
 				catch
 				{
